parseCheckPlayerData hands back heroes, and each hero's skills, in whatever sequence the reply happens to list them. A caller that wants to walk a player's lineup seat by seat has to reorder both lists itself. Let a caller ask for heroes in ascending "position" and skills in ascending "pos". Entries with equal values should keep their reply sequence. It must be opt-in: existing calls should compile and get exactly today's order, because the order also decides which entry wins when a heroId appears twice. Document what happens to such duplicates when ordering is requested.

Both lists are built by plain appends: each parsed skill goes to the end of loptopHero.skills, and each finished hero goes to the end of result.topPlayer.heros. The resulting sequence is therefore purely the sequence of the JSON arrays. The seat is read into the objects, since lptopSkill.position is filled just before the skill is appended, but it has no influence on where the entry lands. Anyone who wants to go through the lineup from the first seat to the last has to sort afterwards.

I can't simply make the sorted sequence the new behaviour. The header comment says that the CheckPlayerData lookups scan heroes in array order and that the first entry wins when a heroId appears twice. Sorting unconditionally could silently change which entry such a lookup returns. CheckPlayerDataHandler calls parseCheckPlayerData with only the JSON object and stores the result in GameData, so that call has to keep compiling and keep its present order. An optional boolean that defaults to false gives me both, and it sits on the method that already owns the order.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not a stable sort: two entries with the same seat could swap places. The parser's existing rule is that earlier entries win, and I want that to survive among equals. Placing each entry as it arrives solves this neatly. I start at the end of the list and step back only while the preceding entry has a strictly greater value, then insert there. An equal value stops the walk, so the newcomer lands behind the one that came first. The cost is quadratic in the worst case, but a lineup and a hero's skill set are probably a handful of entries each.

Take a reply whose heroes have positions 3, 1, 2. Under the present lines the list holds them as 3, 1, 2, and it still does when the option is left out. With the option on, 3 goes in first, 1 steps back past 3 to index 0, and 2 steps back past 3 but stops at 1, which gives 1, 2, 3. Skills with pos 2, 1 come out as 2, 1 today and as 1, 2 when ordering is requested.

The duplicate case deserves care. Suppose heroId 10 is listed first with position 4 and again with position 2. By default the entry at position 4 stays in front, so a scan for the id finds that one. With ordering on, the entry at position 2 moves ahead and is found instead. That follows directly from what the caller asks for, so I don't try to prevent it, but the header comment's claim that the first entry wins would become incomplete. I rewrite it to cover both modes.

I use one switch for heroes and skills together. Someone who wants the lineup by seat most likely wants each hero's skills by slot as well, and two separate flags would make the signature heavier for little gain. The equipData and relationIds entries stay in reply order in both modes, and the header says so, so that nobody assumes the option reaches further than it does.

The two insertion helpers differ only in element type and in the member they compare, order for heroes and position for skills. I could fold them into one generic method taking a key delegate, but two short private methods are easier to read in a class this plain, and they avoid a delegate call per comparison. They stay private because they only make sense while a list is being built up in sorted form from empty.

A test should pin down the default first: positions 3, 1, 2 come back unchanged when only the JSON is passed. Then the same reply with ordering requested should give 1, 2, 3, with skills ordered inside each hero. Two different heroes sharing a position should keep their reply sequence, which guards the strict comparison. Last, a repeated heroId at positions 4 and 2 should have the position 4 entry first by default and the position 2 entry first when ordered.

@@ -1,16 +1,21 @@
 /*
  * Builds a CheckPlayerData from a JSON reply: it reads the player's summary from "showData", then
  * walks "combatHeroData", and for each hero fills level, seat, attributes, power and the nested
- * "skillData", "equipData" and "relationIds" arrays. Heroes are added in array order, the order
- * the CheckPlayerData lookups scan, so when a heroId appears twice the first entry wins. The
- * method only parses and returns; it does not store the result anywhere.
+ * "skillData", "equipData" and "relationIds" arrays. By default heroes are added in array order,
+ * the order the CheckPlayerData lookups scan, so when a heroId appears twice the first entry wins.
+ * On request heroes are ordered by "position" and skills by "pos" instead; a heroId that appears
+ * twice is then found at its lowest position. "equipData" and "relationIds" entries always stay in
+ * array order. The method only parses and returns; it does not store the result anywhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CommonDataParser {
 	
-    public static CheckPlayerData parseCheckPlayerData(JSONObject pJson) {
+    // pSortByOrder: false keeps heroes and skills in the order of the reply, true puts heroes in
+    // ascending "position" and each hero's skills in ascending "pos". Entries with equal values
+    // keep the order of the reply.
+    public static CheckPlayerData parseCheckPlayerData(JSONObject pJson, bool pSortByOrder = false) {
 
         CheckPlayerData result = new CheckPlayerData();
 
@@ -55,7 +60,11 @@
                 lptopSkill.skillLevel = lpskill.getInt("skillGrade");
                 lptopSkill.position = lpskill.getInt("pos");
 
-                loptopHero.skills.Add(lptopSkill);
+                if (pSortByOrder) {
+                    insertSkillByPosition(loptopHero.skills, lptopSkill);
+                } else {
+                    loptopHero.skills.Add(lptopSkill);
+                }
             }
 
             loptopHero.equipments = new List<TopPlayerEquipment>();
@@ -83,10 +92,37 @@
                 loptopHero.activeRelationIDs.Add(lprelation.getLong());
             }
 
-            result.topPlayer.heros.Add(loptopHero);
+            if (pSortByOrder) {
+                insertHeroByOrder(result.topPlayer.heros, loptopHero);
+            } else {
+                result.topPlayer.heros.Add(loptopHero);
+            }
         }
 
         return result;
     }
 
+    // Expects pHeros to be in ascending order already. The comparison is strict, so a hero lands
+    // behind those that share its order; List.Sort would not guarantee that.
+    private static void insertHeroByOrder(List<TopPlayerHero> pHeros, TopPlayerHero pHero) {
+
+        int index = pHeros.Count;
+        while (index > 0 && pHeros[index - 1].order > pHero.order) {
+            index--;
+        }
+
+        pHeros.Insert(index, pHero);
+    }
+
+    // Same as insertHeroByOrder, for the skills of one hero and their position.
+    private static void insertSkillByPosition(List<TopPlayerSKill> pSkills, TopPlayerSKill pSkill) {
+
+        int index = pSkills.Count;
+        while (index > 0 && pSkills[index - 1].position > pSkill.position) {
+            index--;
+        }
+
+        pSkills.Insert(index, pSkill);
+    }
+
 }
